REALITY links usually carry an `fp` parameter that names the TLS client fingerprint to imitate. The parser ignores it completely, so whatever the link asks for is lost and nobody downstream can honour it. I want the parsed profile to expose the fingerprint. When the link gives none, or leaves it blank, the profile should use the common default, `chrome`. A known name should be accepted in any letter case and stored in lower case. An unrecognised value should be rejected with a clear message, like the other malformed fields. Links with an unknown `fp` are accepted today, so they would start to fail.

Parse takes a vless:// link and reads the query into a case-insensitive dictionary through ParseQuery. It then pulls six parameters: security, type, flow, sni, pbk and sid. Each gets a strict check before the record is built. Any other parameter in the query is silently dropped. One of the dropped ones matters for REALITY: `fp`, the uTLS fingerprint the client should present during the handshake. The server expects a browser-like ClientHello. A profile that loses the link's choice forces whoever builds the outbound to guess or hardcode it, and the link author's intent is gone.

So the profile needs to carry the fingerprint. The question is how to add it to the record without disturbing anything that already constructs or deconstructs it. The positional parameter list defines the constructor and the generated Deconstruct. Putting a ninth positional parameter there would break every `new VlessRealityProfile(...)` call and every eight-way deconstruction. A defaulted trailing parameter keeps the constructor source-compatible, but it still changes Deconstruct. I'll declare Fingerprint instead as an init-only property in the record body, initialised to a default. The primary constructor and Deconstruct stay exactly as they are. Code that builds a profile directly gets the default without doing anything, and `with` expressions can override it. Record equality covers every instance field, so two profiles that differ only in fingerprint will correctly compare unequal.

For the default I'll use "chrome", kept in a private const. It is the value most REALITY setups use, and it is what a client would likely fall back to anyway. An absent `fp` and an empty `fp=` both mean "use the default". Get already returns string.Empty for a missing name, and ParseQuery maps a bare `fp` with no '=' to "" as well, so all three spellings arrive the same way. I'll treat whitespace-only as blank too, the same way the sni check uses IsNullOrWhiteSpace. Because ParseQuery turns '+' into a space, `fp=+` arrives as " ", which also counts as blank.

What about a non-empty value? One option is to copy it through unchecked. That doesn't match the rest of Parse, where every field it does read is validated and a bad one throws FormatException with a Russian message. A typo such as `fp=chorme` would then reach the core, and the failure would show up far from the link that caused it. The other option is to check against a known set of names. I'll keep the list to the widely used uTLS names: chrome, firefox, safari, ios, android, edge, 360, qq, random and randomized. It lives in a HashSet with StringComparer.OrdinalIgnoreCase. HashSet is in the same collections namespace as the Dictionary the file already uses without an explicit using, so no import is needed.

Case handling follows security and type, which compare case-insensitively, rather than flow, which the existing comment calls out as case-sensitive. A user pasting `fp=Chrome` gains nothing from a rejection. I'll store the matched value with ToLowerInvariant, so the property always holds one canonical spelling and consumers can compare it ordinally.

I'll put this logic in a small private static helper next to Get rather than inline in Parse. That keeps Parse as a flat sequence of checks and gives the defaulting and normalisation rules one place with their own doc comment. Parse reads the raw value next to the other Get calls. It normalises that value only after the short ID check, so every existing check keeps running first. A link that fails today on security, port, key or short ID still fails with the same message as before. The new message only appears when everything else is valid.

The record is then built with an object initializer after the positional constructor call, `{ Fingerprint = fingerprint }`. Init-only properties allow that, and the positional arguments stay untouched.

Example: a link ending `?security=reality&type=tcp&flow=xtls-rprx-vision&sni=example.org&pbk=<43 url-safe chars>&sid=ab12&fp=Firefox`. Today it parses successfully and the `fp` value is simply discarded. With the change it parses to the same eight positional values plus Fingerprint "firefox".

Second example: the same link with `fp=chorme`. Today it is accepted and the typo vanishes. With the change Parse throws FormatException "В профиле указан неподдерживаемый отпечаток TLS (fp)." That is a behaviour change callers will notice, because a link that parsed before now throws. I think it is the right call, since the fingerprint it names can't be honoured. The task states it openly.

A link with no `fp` at all gives Fingerprint "chrome". Every other field is exactly what it is today, so existing well-formed profiles only gain a property. If `fp` appears twice, ParseQuery keeps the last value, as it already does for every parameter, so `fp=safari&fp=ios` yields "ios". A name with a different case, such as `FP=chrome`, still matches because the dictionary is OrdinalIgnoreCase.

The record's summary currently describes only the IP-address requirement. I'll extend it to mention that the fingerprint comes from `fp` with a default, so a reader of the type sees the new field's origin. The property gets its own summary stating the default.

Tests should pin down several cases. A missing `fp`, an empty `fp=`, a bare `fp` and `fp=+` all give "chrome". Mixed-case known names come back in lower case. An unknown name throws with the new message. A link that is invalid on another field, such as a missing port, still reports that field's message even when `fp` is also bad. `new VlessRealityProfile(...)` with the existing eight arguments reports "chrome". Two profiles that differ only by Fingerprint are not equal.

@@ -1,6 +1,9 @@
 namespace MiroTia.Core.Connection;
 
-/// <summary>Профиль VLESS/Reality с сервером, заданным IP-адресом.</summary>
+/// <summary>
+/// Профиль VLESS/Reality с сервером, заданным IP-адресом. Отпечаток TLS-клиента берётся из
+/// параметра fp; если он не указан, используется "chrome".
+/// </summary>
 public sealed record VlessRealityProfile(
     Guid UserId,
     string Server,
@@ -11,6 +14,16 @@
     string Flow,
     string? DisplayName)
 {
+    private const string DefaultFingerprint = "chrome";
+
+    private static readonly HashSet<string> KnownFingerprints = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "chrome", "firefox", "safari", "ios", "android", "edge", "360", "qq", "random", "randomized",
+    };
+
+    /// <summary>Отпечаток TLS-клиента (uTLS) в нижнем регистре; по умолчанию "chrome".</summary>
+    public string Fingerprint { get; init; } = DefaultFingerprint;
+
     public static VlessRealityProfile Parse(string value)
     {
         if (!Uri.TryCreate(value?.Trim(), UriKind.Absolute, out var url) ||
@@ -31,6 +44,7 @@
         var serverName = Get(query, "sni");
         var publicKey = Get(query, "pbk");
         var shortId = Get(query, "sid");
+        var fingerprint = Get(query, "fp");
 
         if (!string.Equals(security, "reality", StringComparison.OrdinalIgnoreCase))
         {
@@ -66,6 +80,7 @@
         {
             throw new FormatException("В профиле указан некорректный short ID.");
         }
+        fingerprint = NormalizeFingerprint(fingerprint);
 
         // A blank label becomes a null DisplayName.
         var displayName = Uri.UnescapeDataString(url.Fragment.TrimStart('#'));
@@ -77,7 +92,10 @@
             publicKey,
             shortId,
             flow,
-            string.IsNullOrWhiteSpace(displayName) ? null : displayName);
+            string.IsNullOrWhiteSpace(displayName) ? null : displayName)
+        {
+            Fingerprint = fingerprint,
+        };
     }
 
     /// <summary>
@@ -99,6 +117,23 @@
 
     private static string Get(IReadOnlyDictionary<string, string> query, string name) =>
         query.TryGetValue(name, out var value) ? value : string.Empty;
+
+    /// <summary>
+    /// A blank fp falls back to the default. Known names match case-insensitively and are returned
+    /// in lower case, so "Chrome" reads as "chrome". Anything else is rejected.
+    /// </summary>
+    private static string NormalizeFingerprint(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return DefaultFingerprint;
+        }
+        if (!KnownFingerprints.Contains(value))
+        {
+            throw new FormatException("В профиле указан неподдерживаемый отпечаток TLS (fp).");
+        }
+        return value.ToLowerInvariant();
+    }
 
     private static bool HasUrlSafeBase64Chars(string value)
     {
